Clients that read the current month-processing entry for a sid get a single startdate. They cannot tell whether someone saved that date as the ConfigNO 4 user setting or whether it simply follows from the accounting period, nor what the date would be without the setting. A screen therefore cannot mark an overridden start date or show what clearing it would restore. Each entry should also carry the period's own start date as defaultstartdate, and a true/false iscustomstart saying whether a saved value is in effect. The existing fields, startdate included, must keep their present values.

The query joins each month-processing row to its accounting period and, through a left join, to the ConfigNO 4 value for the same sid. It then collapses two sources into one column: ISNULL(bt.value, dbo.F_Get_Date(ap.FBegin,0)) as startdate. The choice between saved value and period date happens inside that expression, and nothing in the select list records which side won. That is the whole cause of the gap: the information exists while the row is being built and is dropped before it leaves the database.

A consumer cannot reliably rebuild it. The entry does carry fbegin, but startdate comes from F_Get_Date applied to FBegin, not from FBegin itself, so comparing the two assumes something about that function. Even a correct comparison misses one case: a saved value that happens to equal the period's date looks exactly like no saved value at all.

Take a period whose FBegin is 2024-03-01, and suppose F_Get_Date turns that into 2024-03-01. Today a sid with no ConfigNO 4 value gets startdate 2024-03-01, and a sid with a saved 2024-03-01 gets the same thing. With the new columns the first has iscustomstart false and the second has it true, while defaultstartdate is 2024-03-01 for both. A sid with a saved 2024-03-05 keeps startdate 2024-03-05 and now also shows defaultstartdate 2024-03-01 with iscustomstart true, which is enough for a screen to offer a reset and say what it leads to.

I want the period date worked out in one place, because it is now needed twice: as the fallback and as a field of its own. Writing the function call out twice in the select list would work, but a later change to one copy could make the fallback and the advertised default disagree. A CROSS APPLY over a one-row select gives the expression a name, df.startdate, that both columns use. That inner select has no FROM or WHERE, so it yields exactly one row per period row and neither drops nor multiplies results. The query already leans on SQL Server features such as ISNULL and dbo functions, so CROSS APPLY asks for nothing foreign to it.

The flag has to follow the same rule as the fallback, so it tests bt.value IS NULL and nothing else. A sid without a config row and a sid whose config row holds a null value both fall back today, and both report false. A blank but non-null value is different: ISNULL keeps it, so startdate is blank today and stays blank, and iscustomstart is true. Treating blanks as unset may be sensible, but it would change startdate for existing readers, so I leave it alone and state the rule in the comments. Casting to bit should make the flag arrive as a real boolean instead of a 0 or 1.

One detail needs care. ISNULL returns the type of its first argument, so startdate takes the type of the config value, whereas defaultstartdate keeps whatever type F_Get_Date returns. If that function returns text the two probably look alike; if it returns a date they may be formatted differently. This still has to be checked, and it is another reason to give clients an explicit flag instead of asking them to compare two dates.

Each entry is built from its row, as the header comment says, so the extra columns should reach clients without further mapping. Existing names and their expressions' results are untouched, so current readers simply see two more fields. Entries cached before the new query runs will lack them until they are rebuilt, so a client should read a missing flag as unknown for that short time. Since clients address fields by name, I also describe the entry on the class and bring the header and query comments into line.

A test against a small database should pin four sids: no config row, a null value, a value different from the period date, and a value equal to it. It should check that startdate matches the old expression in all four, that defaultstartdate always equals F_Get_Date of FBegin, and that iscustomstart is false for the first two and true for the last two. A fifth sid with an empty string is worth adding, to fix the rule that a blank value still counts as saved.

@@ -1,8 +1,9 @@
 /*
  * Tenant-level provider that caches the tenant's month-processing rows whose monthno is '本期'. Each
  * row is joined to its accounting period and to an optional ConfigNO 4 user config value. The
- * result is a HashObject keyed by sid, where each entry holds a HashObject built from its row. Its
- * client cache key is StypeMonthProc.
+ * result is a HashObject keyed by sid, where each entry holds a HashObject built from its row. An
+ * entry gives the start date in effect, the start date the period alone would give, and whether the
+ * one in effect comes from a ConfigNO 4 value. The provider's client cache key is StypeMonthProc.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -13,6 +14,20 @@
 
 namespace TelriDor.Web.Caches.MonthProc
 {
+	/// <summary>
+	/// Current month-processing period of each sid. Clients read these fields from an entry:
+	/// </summary>
+	/// <remarks>
+	/// sid: the key of the entry.
+	/// fbegin, fend, fperiod, fyear: the accounting period the sid is in.
+	/// startdate: the start date in effect, which is the saved ConfigNO 4 value or,
+	/// without one, the same date as defaultstartdate.
+	/// defaultstartdate: the start date that follows from the period alone. It is always
+	/// filled from the period, so it also tells what startdate becomes once the saved
+	/// value is removed.
+	/// iscustomstart: true when startdate is a saved ConfigNO 4 value, even if that value
+	/// equals defaultstartdate; false when startdate follows from the period.
+	/// </remarks>
 	public class StypeMonthProcConfig :  TenantSettingProvider
 	{
 		public StypeMonthProcConfig(IIocManager ioc,ICacheManager _cacheManager,ICachesConfiguration _config) : base(CacheConfigSettings.StypeMonthProcProvider_Name, ioc,_cacheManager,_config)
@@ -29,15 +44,21 @@
 
         public override object GetDataBase(ICachesConfiguration config)
         {
-            // startdate uses the ConfigNO 4 value when one exists for the sid, otherwise
-            // dbo.F_Get_Date applied to the period's FBegin.
+            // df.startdate is dbo.F_Get_Date applied to the period's FBegin. It is returned as
+            // defaultstartdate and is also the fallback for startdate, which uses the ConfigNO 4
+            // value when one exists for the sid.
+            // iscustomstart must follow the same rule as that fallback: only a NULL value counts
+            // as not saved, so a blank value is still reported as custom.
             var cmdText = @"SELECT  pc.[sid]
 		                                    ,ap.fbegin
 		                                    ,ap.fend
 		                                    ,ap.fperiod
 		                                    ,ap.fyear,
-		                                    ISNULL(bt.value,dbo.F_Get_Date(ap.FBegin,0))  as startdate
+		                                    ISNULL(bt.value,df.startdate)  as startdate
+		                                    ,df.startdate as defaultstartdate
+		                                    ,CAST(CASE WHEN bt.value IS NULL THEN 0 ELSE 1 END AS bit) as iscustomstart
                                     FROM Sys_MonthProc pc INNER JOIN ac_period ap ON pc.period = ap.id
+                                         CROSS APPLY (SELECT dbo.F_Get_Date(ap.FBegin,0) as startdate) df
                                          LEFT JOIN (SELECT value,[sid] FROM  sys_stype_userconfig  where ConfigNO=4) bt ON pc.[sid]=bt.[sid]
                                     WHERE monthno = '本期' ";
             // A blank DB name returns null before any query runs, so no data is produced.
